The paginator describes its First, Previous, Next and Last buttons in four near-identical copies, with the same widths, heights, gaps and skin name typed out each time. The step that follows a page move is also repeated in all four click handlers. Any change to the look of the bar or to the order of that step has to be made four times, and a missed copy gives a lopsided bar or a button that behaves differently. Each of these should be stated once. Positions, sizes, captions, page numbers and the page change notification must stay exactly as they are.

Load builds the bar from right to left, and the part that creates the controls is mostly one recipe written four times. For Last, Next, Previous and First it makes a linked action, creates a button 150 wide and 75 high at y 24, sets the fancy_button border, creates a centred translated caption, puts the caption in the button and puts the button on the panel. Only three things differ between the copies: the click handler, the translation key and the field that receives the id. The horizontal position also differs, but it comes from workingX, which is stepped between controls.

The cost of this is drift. The name fancy_button appears eight times, twice per button, once for the face and once for the border. If I want a different skin and miss one of the eight, one button gets a border that does not match its face, and nothing in the compiler complains. The same goes for the caption's colour or alignment, which sits in a long argument list that is easy to skim over.

The numbers have a subtler link. The label width is containerWidth minus 24 * 6 minus 600, and the 600 is really four buttons of 150. The steps of workingX use 150 + 24, and the panel height of 123 is 75 plus two margins of 24. Changing the button width in the CreateButton calls alone would leave the label width and the steps wrong, so the controls would overlap or leave a hole. These values belong together and should be derived from each other.

The click handlers repeat themselves in the same way. After its early return, each one sets CurrentPageNo, calls UpdateLabelCurrentPage through Calls.CallNow, and raises PageChanged with this and EventArgs.Empty. Four copies of an ordering rule are four chances to get the order wrong, and here the order matters to whoever listens.

I know that the gallery window owns two paginators, takes the sender of PageChanged as a Paginator and reads its CurrentPageNo to bring the bars into step. So the sender must stay the paginator itself, and the page number must already be updated when the event goes out. A single private method that assigns, refreshes and then notifies keeps that contract in one place, and its comment can say why the order is what it is.

For the buttons I want a private method that takes the linked action, the x position and the caption key, and returns the id of the finished button. Load then reads as a layout: place a button, step left, place the next control. I pass a LinkedAction rather than the handler because Load already uses that type by name, whereas passing the handler would make me commit to the delegate type that FromAction accepts. Keeping the FromAction call in Load also leaves each button's handler beside the field it belongs to.

An alternative is a loop over an array of button descriptions. I don't like it here, because the label sits between Next and Previous and the ids go to four separate fields, so the loop would need a special case in the middle and a way to write back to the right field. Four explicit calls are shorter and easier to follow. Another alternative is a small button class, but nothing in this code needs a button to carry state of its own beyond its id.

On the navigation side I could also move the bounds checks into the shared method. I leave them in the handlers. The checks decide whether a click means anything for that particular direction, and a single combined check, or a clamp, could quietly change what happens when the current page lies outside the range. This work is meant to preserve results, so the shared method takes a target page that has already been accepted and does only the common part.

The shared values become private constants: the button width, the common control height, the gap and the skin name. The label width becomes containerWidth less six gaps and four button widths, and the panel height becomes the control height plus two gaps. The existing comments with the worked numbers remain true, so they can stay. The height has to come out at 123, because the gallery window's own layout notes count 147 for a paginator as 123 plus 24.

Take a container 1200 wide. The present lines start workingX at 1176 for Last, then give 1002 for Next, 828 for a label 456 wide, 348 for Previous and 174 for First. With the constants, 1200 - 24 is 1176, each button step is 174, the label width is 1200 - 144 - 600 = 456, and the step past the label is 480, so the sequence is the same. For a container 800 wide both forms give a label width of 56 and positions 776, 602, 428, 348 and 174.

For navigation, suppose the bar is on page 3 of 8. Today Next increments the property to 4, refreshes the label and raises the event once. With the shared step, the handler asks for CurrentPageNo + 1, which is 4, and the same two actions follow in the same order. Last asks for 8, Previous asks for 2 and First asks for 1, which match what the separate assignments produce now.

One small timing difference exists inside Load. At present each button field is set right after CreateButton, before the border and caption are applied; afterwards it is set once the button is complete and on the panel. The calls in between work from the local id, and UpdateLabelCurrentPage runs only after all four buttons are made, so nothing depends on the earlier assignment. The order of the framework calls for each button stays the same, and so does the order of the controls on the panel. The new method does rely on PanelID being set and on the paginator's workbench being active, and I state that in its comment.

Nothing public changes. Load keeps its parameters, the four handlers keep their names and linked-action signatures, and both new methods are private, so the window that owns the bars should need no adjustment. The caption keys are passed whole rather than assembled from a prefix and a button name. That costs a little repetition, but a search for a full key still leads straight to its use, which is probably how someone working on translations would look for it.

A test should pin the results rather than the structure. For a 1200 wide container it would check the five x positions, the label width of 456 and the panel height of 123, and that each button carries its own caption and handler. For navigation it would subscribe to PageChanged, start on page 3 of 8, and check that each handler raises the event exactly once, with the paginator as sender and CurrentPageNo already at its new value. A click that takes the early return should raise nothing. Whether Load can run in a test without the real GUI modules still has to be checked; if it can't, a look at the gallery with both bars covers the layout.

@@ -23,6 +23,20 @@
    {
       #region Members ==============================
       /// <summary>
+      /// Width of each navigation button. The page label gets the width the buttons leave over.
+      /// </summary>
+      private const int ButtonWidth = 150;
+      /// <summary>
+      /// Height shared by the buttons and the page label.
+      /// </summary>
+      private const int ControlHeight = 75;
+      /// <summary>
+      /// Space between neighbouring controls and between the controls and the panel edges.
+      /// </summary>
+      private const int ControlGap = 24;
+      private const string ButtonSkin = "fancy_button";
+
+      /// <summary>
       /// Workbench the bar lives on. Load sets it, and each frame change is made with it active.
       /// </summary>
       private string _workbenchId = "";
@@ -73,69 +87,37 @@
 
          // Controls are placed from the right, each anchored topRight. workingX starts 24 in from
          // the container width and drops by each control's width plus a 24 gap.
-         int workingX = containerWidth - 24;
+         int workingX = containerWidth - ControlGap;
          // The page label takes the width left after four 150 wide buttons and six 24 gaps. For a
          // 1200 wide container that is 1200 - 144 - 600 = 456, and workingX steps through 1176,
          // 1002, 828, 348 and 174 for Last, Next, the label, Previous and First.
-         int labelCurrentWidth = containerWidth - 24 * 6 - 600;
+         int labelCurrentWidth = containerWidth - ControlGap * 6 - ButtonWidth * 4;
 
          // The panel is 123 high, so the 75 high controls at y 24 leave a 24 margin above and
          // below.
          PanelID = Workbench.Frames.Panel.CreatePanel(0, top, GuiCommons.Types.EAnchorType.topLeft,
-                                       containerWidth, 123, GuiCommons.Types.EFaceDrawingMethod.solidColor, "#211218", 0.6f);
+                                       containerWidth, ControlHeight + ControlGap * 2, GuiCommons.Types.EFaceDrawingMethod.solidColor, "#211218", 0.6f);
          Workbench.Frames.Helpers.SetZIndex(PanelID, 1);
 
-         LinkedAction linkedActionLast = LinkedAction.FromAction(NavLast_OnClick);
-         _buttonNavigate2Last = Workbench.Frames.Button.CreateButton(linkedActionLast, _enabled, workingX, 24, GuiCommons.Types.EAnchorType.topRight,
-                                                                 150, 75, "fancy_button");
-         Workbench.Frames.Helpers.SetBorderAuto(_buttonNavigate2Last,
-                                                    "fancy_button", 1f);
-         string contentLast = Workbench.Content.Text.CreateText(Translators.Translator.Translate("tkeys.by_components.galleryPaginator1.btnLast.text"),
-                                                            SysConfig.Gui.Label.TextColor, 0, 0, 0, 0,
-                                                            GuiCommons.Types.EVerticalAlignment.center, GuiCommons.Types.EHorizontalAlignment.center, SysConfig.Gui.Label.Font);
-         Workbench.Frames.Helpers.Content(_buttonNavigate2Last, contentLast);
-         Workbench.Frames.Panel.ToPanel(PanelID, _buttonNavigate2Last);
-
-         workingX -= (150 + 24);
-         LinkedAction linkedActionNext = LinkedAction.FromAction(NavNext_OnClick);
-         _buttonNavigate2Next = Workbench.Frames.Button.CreateButton(linkedActionNext, _enabled, workingX, 24, GuiCommons.Types.EAnchorType.topRight,
-                                                                 150, 75, "fancy_button");
-         Workbench.Frames.Helpers.SetBorderAuto(_buttonNavigate2Next,
-                                                    "fancy_button", 1f);
-         string contentNext = Workbench.Content.Text.CreateText(Translators.Translator.Translate("tkeys.by_components.galleryPaginator1.btnNext.text"),
-                                                            SysConfig.Gui.Label.TextColor, 0, 0, 0, 0,
-                                                            GuiCommons.Types.EVerticalAlignment.center, GuiCommons.Types.EHorizontalAlignment.center, SysConfig.Gui.Label.Font);
-         Workbench.Frames.Helpers.Content(_buttonNavigate2Next, contentNext);
-         Workbench.Frames.Panel.ToPanel(PanelID, _buttonNavigate2Next);
-
-         workingX -= (150 + 24);
-         _labelCurrentPage = Workbench.Frames.Label.CreateLabel(workingX, 24, GuiCommons.Types.EAnchorType.topRight,
-                                                       labelCurrentWidth, 75, GuiCommons.Types.EFaceDrawingMethod.none, "ABSENT", 0f);
+         _buttonNavigate2Last = AddNavigationButton(LinkedAction.FromAction(NavLast_OnClick), workingX,
+                                                    "tkeys.by_components.galleryPaginator1.btnLast.text");
+
+         workingX -= (ButtonWidth + ControlGap);
+         _buttonNavigate2Next = AddNavigationButton(LinkedAction.FromAction(NavNext_OnClick), workingX,
+                                                    "tkeys.by_components.galleryPaginator1.btnNext.text");
+
+         workingX -= (ButtonWidth + ControlGap);
+         _labelCurrentPage = Workbench.Frames.Label.CreateLabel(workingX, ControlGap, GuiCommons.Types.EAnchorType.topRight,
+                                                       labelCurrentWidth, ControlHeight, GuiCommons.Types.EFaceDrawingMethod.none, "ABSENT", 0f);
          Workbench.Frames.Panel.ToPanel(PanelID, _labelCurrentPage);
 
-         workingX -= (labelCurrentWidth + 24);
-         LinkedAction linkedActionPrev = LinkedAction.FromAction(NavPrev_OnClick);
-         _buttonNavigate2Prev = Workbench.Frames.Button.CreateButton(linkedActionPrev, _enabled, workingX, 24, GuiCommons.Types.EAnchorType.topRight,
-                                                                 150, 75, "fancy_button");
-         Workbench.Frames.Helpers.SetBorderAuto(_buttonNavigate2Prev,
-                                                    "fancy_button", 1f);
-         string contentPrev = Workbench.Content.Text.CreateText(Translators.Translator.Translate("tkeys.by_components.galleryPaginator1.btnPrevious.text"),
-                                                            SysConfig.Gui.Label.TextColor, 0, 0, 0, 0,
-                                                            GuiCommons.Types.EVerticalAlignment.center, GuiCommons.Types.EHorizontalAlignment.center, SysConfig.Gui.Label.Font);
-         Workbench.Frames.Helpers.Content(_buttonNavigate2Prev, contentPrev);
-         Workbench.Frames.Panel.ToPanel(PanelID, _buttonNavigate2Prev);
-
-         workingX -= (150 + 24);
-         LinkedAction linkedActionFirst = LinkedAction.FromAction(NavFirst_OnClick);
-         _buttonNavigate2First = Workbench.Frames.Button.CreateButton(linkedActionFirst, _enabled, workingX, 24, GuiCommons.Types.EAnchorType.topRight,
-                                                    150, 75, "fancy_button");
-         Workbench.Frames.Helpers.SetBorderAuto(_buttonNavigate2First,
-                                                    "fancy_button", 1f);
-         string contentFirst = Workbench.Content.Text.CreateText(Translators.Translator.Translate("tkeys.by_components.galleryPaginator1.btnFirst.text"),
-                                                            SysConfig.Gui.Label.TextColor, 0, 0, 0, 0,
-                                                            GuiCommons.Types.EVerticalAlignment.center, GuiCommons.Types.EHorizontalAlignment.center, SysConfig.Gui.Label.Font);
-         Workbench.Frames.Helpers.Content(_buttonNavigate2First, contentFirst);
-         Workbench.Frames.Panel.ToPanel(PanelID, _buttonNavigate2First);
+         workingX -= (labelCurrentWidth + ControlGap);
+         _buttonNavigate2Prev = AddNavigationButton(LinkedAction.FromAction(NavPrev_OnClick), workingX,
+                                                    "tkeys.by_components.galleryPaginator1.btnPrevious.text");
+
+         workingX -= (ButtonWidth + ControlGap);
+         _buttonNavigate2First = AddNavigationButton(LinkedAction.FromAction(NavFirst_OnClick), workingX,
+                                                     "tkeys.by_components.galleryPaginator1.btnFirst.text");
 
          // Sets the initial label text and button states before the panel is attached to the
          // container.
@@ -146,6 +128,24 @@
       }
 
       /// <summary>
+      /// Builds one navigation button, anchored topRight at x, puts it on the panel and returns its
+      /// id. PanelID must be set and the paginator's workbench must be active.
+      /// </summary>
+      private string AddNavigationButton(LinkedAction linkedAction, int x, string captionKey)
+      {
+         string buttonId = Workbench.Frames.Button.CreateButton(linkedAction, _enabled, x, ControlGap, GuiCommons.Types.EAnchorType.topRight,
+                                                                ButtonWidth, ControlHeight, ButtonSkin);
+         Workbench.Frames.Helpers.SetBorderAuto(buttonId, ButtonSkin, 1f);
+         string caption = Workbench.Content.Text.CreateText(Translators.Translator.Translate(captionKey),
+                                                            SysConfig.Gui.Label.TextColor, 0, 0, 0, 0,
+                                                            GuiCommons.Types.EVerticalAlignment.center, GuiCommons.Types.EHorizontalAlignment.center, SysConfig.Gui.Label.Font);
+         Workbench.Frames.Helpers.Content(buttonId, caption);
+         Workbench.Frames.Panel.ToPanel(PanelID, buttonId);
+
+         return buttonId;
+      }
+
+      /// <summary>
       /// Moves the whole bar by distance along y through the panel offset.
       /// </summary>
       public void VShift(int distance)
@@ -166,10 +166,7 @@
             return;
          }
 
-         CurrentPageNo = PagesCount;
-         Calls.CallNow(UpdateLabelCurrentPage);
-
-         PageChanged?.Invoke(this, EventArgs.Empty);
+         MoveToPage(PagesCount);
       }
 
       /// <summary>
@@ -182,10 +179,7 @@
             return;
          }
 
-         CurrentPageNo--;
-         Calls.CallNow(UpdateLabelCurrentPage);
-
-         PageChanged?.Invoke(this, EventArgs.Empty);
+         MoveToPage(CurrentPageNo - 1);
       }
 
       /// <summary>
@@ -198,10 +192,7 @@
             return;
          }
 
-         CurrentPageNo++;
-         Calls.CallNow(UpdateLabelCurrentPage);
-
-         PageChanged?.Invoke(this, EventArgs.Empty);
+         MoveToPage(CurrentPageNo + 1);
       }
 
       /// <summary>
@@ -214,7 +205,16 @@
             return;
          }
 
-         CurrentPageNo = 1;
+         MoveToPage(1);
+      }
+
+      /// <summary>
+      /// Common last step of the navigation handlers, which check the bounds themselves.
+      /// PageChanged comes last, so its listeners read the new CurrentPageNo from the sender.
+      /// </summary>
+      private void MoveToPage(int pageNo)
+      {
+         CurrentPageNo = pageNo;
          Calls.CallNow(UpdateLabelCurrentPage);
 
          PageChanged?.Invoke(this, EventArgs.Empty);
